A voucher's distribution and use dates read as DateTime.MinValue when they were never set. Every caller that wants to know whether a voucher has been handed out or used has to compare against that sentinel itself, which is easy to get wrong. The model should answer those two questions directly, without changing how the dates are stored, copied or serialized.

Distribute_Date and Used_Date are plain DateTime properties over private fields. DateTime cannot be null, so an object whose dates were never assigned reads DateTime.MinValue for both. The comment on Distribute_Date says that detecting a missing date means comparing against that value. So every consumer has to repeat the `!= DateTime.MinValue` test itself. The string properties avoid this kind of burden by turning null into string.Empty in the getter. The dates get no such help, and the gap is the missing yes/no answer: "has this been distributed?" and "has this been used?".

I want two read-only bool properties, HasDistributeDate and HasUsedDate, each placed right after the date it describes. I could make the dates nullable instead, but that would change the public type of Distribute_Date and Used_Date. It would break every caller that assigns or reads them as DateTime. It would also change the backing fields, and the class is [Serializable], so stored field data may depend on them. Deriving the answer from Using_Flag or Status is no good either. Both are free text with no checked set of values, and the comment on Used_Date says nothing ties Using_Flag to the date. So the new properties look only at the dates. Computed getters have no backing field, so field-based serialization writes exactly what it writes today.

For example, on a freshly constructed MemberVoucherInfo, Distribute_Date reads DateTime.MinValue. Today a caller must compare that by hand. With the change, HasDistributeDate is false. After Distribute_Date = new DateTime(2024, 3, 1), HasDistributeDate is true, while HasUsedDate stays false until Used_Date is assigned. Clone copies both dates through their getters, so a clone reports the same two answers as its source.

There are two edge cases. DateTime equality compares ticks and ignores Kind, so a MinValue tagged Utc or Local still counts as unset. That is what I want, since the sentinel is the tick value. The other case has no fix: a row whose real stored date is exactly MinValue cannot be told apart from an unset one. That is already true of the plain comparison callers use today. Data access code probably maps database nulls to MinValue, which makes this the right test, but that still has to be checked.

Three comments need care. The Distribute_Date and Used_Date comments should point to the new properties. The Clone comment says it copies "all fifteen properties". Once two read-only properties exist, that is only true of the settable ones, so I will say so there. Tests should pin down four things. A new object reports false for both. Each flag turns true only when its own date is set. Assigning DateTime.MinValue back resets the flag to false. A clone reports the same values as its source.

@@ -244,7 +244,7 @@
         public DateTime Distribute_Date
         {
             // DateTime cannot be null, unlike the strings, so an unassigned date reads as
-            // DateTime.MinValue; detecting a missing date means comparing against that value.
+            // DateTime.MinValue; HasDistributeDate below wraps the comparison against that value.
             get
             {
                 return _Distribute_Date;
@@ -252,6 +252,20 @@
             set
             {
                 _Distribute_Date = value;
+            }
+        }
+
+        /// <summary>
+        /// 表MemberVoucher对应MemberVoucherInfo的Distribute_Date是否已赋值
+        /// </summary>
+        public bool HasDistributeDate
+        {
+            // Read-only and computed from the stored date, so it has no backing field and adds
+            // nothing to what a field-based serializer writes. DateTime equality compares ticks
+            // only, so a MinValue of any Kind still counts as unset.
+            get
+            {
+                return _Distribute_Date != DateTime.MinValue;
             }
         }
 
@@ -319,8 +333,8 @@
         /// </summary>
         public DateTime Used_Date
         {
-            // Also defaults to DateTime.MinValue when unset; no link to Using_Flag is enforced
-            // here, so the two are set independently of each other.
+            // Also defaults to DateTime.MinValue when unset, which HasUsedDate reports; no link to
+            // Using_Flag is enforced here, so the two are set independently of each other.
             get
             {
                 return _Used_Date;
@@ -328,6 +342,19 @@
             set
             {
                 _Used_Date = value;
+            }
+        }
+
+        /// <summary>
+        /// 表MemberVoucher对应MemberVoucherInfo的Used_Date是否已赋值
+        /// </summary>
+        public bool HasUsedDate
+        {
+            // Reflects only whether Used_Date holds a value other than DateTime.MinValue; it does
+            // not read Using_Flag or Status, which stay free text.
+            get
+            {
+                return _Used_Date != DateTime.MinValue;
             }
         }
 
@@ -395,7 +422,7 @@
         /// </summary>
         public MemberVoucherInfo Clone()
         {
-            // Copies all fifteen properties through their getters into a new instance. Every
+            // Copies all fifteen settable properties through their getters into a new instance. Every
             // member is an int, decimal, DateTime or string, so the copy shares no mutable state:
             // changing Face_Value or MemberID on the clone leaves the source untouched. Trace: a
             // source with _MemberID null and Face_Value 5 gives a clone whose _MemberID is "" and
